When the SAC service returns nothing through the generated proxy but a response document was captured, the lot request falls back to reading that document by hand. Today that reading assumes a well-formed receipt. A document with no SOAP Body, a SOAP Fault, a receipt nested one level deeper, or a receipt missing any expected element escapes to the caller as a raw null-reference error instead of a LottiNreException with a meaningful code. Callers rely on those codes to tell the user what went wrong.

Every outcome of this fallback should be reported the same way as a failed call: faults decoded like proxy exceptions, and incomplete documents as a SOAP error that names what is missing.

PrendiLotto falls back to InternalParseRicevutaManualmente when port.richiestaLotto gives back null but TraceExtension.XmlResponse holds a document. The call sits outside the try that converts exceptions, and the comment above it says outright that parsing exceptions reach the caller unchanged. That contradicts the promise in the header that every failure becomes a LottiNreException with a LottiNreManager code. The parser itself checks almost nothing.

It selects the Body with "//soapenv:Envelope/soapenv:Body" and immediately calls body.SelectSingleNode on the result. If the captured document is not a SOAP 1.1 envelope, body is null and the first wrapper check throws a NullReferenceException. After the wrapper and receipt lookups it reads p328:CodEsito and dereferences InnerText without a check. On "00" it does the same for CodRegione, CodRagLotto, IdentificativoLotto and CodLotto. On any other result it does the same for Esito. Any element that is absent yields a null reference instead of an error the caller can map to a message.

Take a captured Body that holds a soapenv:Fault with faultstring "Password scaduta". Neither wrapper matches, so n is the Body. There is no p328:LottoRicevutaNRE and no p328:CodEsito under it, so the caller gets a NullReferenceException. After the change the parser looks for a Fault as soon as it has the Body. It passes the fault text through DecodeErrorCodeFromMessage and throws LottiNreException with LOTTI_ERR_SERV_PASSW_EXPIRED. The message is "Richiesta Lotto al SAC fallita.\nDescrizione eccezione: Password scaduta", exactly what the proxy path produces for the same text.

To keep the two messages from drifting apart, I am moving the prefix into a constant, ERR_SAC_PREFIX, and using it in the existing catch as well. The catch's text does not change by a single character.

I am reusing DecodeErrorCodeFromMessage rather than writing a second classifier. The decision of which phrase maps to which code lives there, and a fault found by hand carries the same server text the proxy would have wrapped in an exception. A separate mapping would let the two paths disagree. Its comment gets a line saying it now serves both paths.

Reading the fault text needs care. In SOAP 1.1 the children of Fault are unqualified, so I select faultstring, detail and faultcode with no prefix, which matches elements in no namespace. I prefer faultstring. If it is empty or whitespace I fall back to the detail text, then to "SOAP Fault " plus the faultcode, and as a last resort to a fixed "SOAP Fault senza descrizione". The result is trimmed, so DecodeErrorCodeFromMessage always gets a non-empty string. A text it does not recognise gives LOTTI_ERR_HTTP, as it does today for unknown exception messages.

A missing Body now becomes a LottiNreException with LOTTI_ERR_SOAP. The message starts with a second constant prefix, "Richiesta lotto: risposta non interpretabile, ", followed by "SOAP Body assente". I use LOTTI_ERR_SOAP because PrendiLotto already uses it for a null response and for a non-"00" result. A document that cannot be read as a receipt belongs in that family, not with the HTTP or authentication codes. One small helper builds this exception and logs it through logger.Error, matching how every other failure in the class is logged before it is thrown.

For the receipt itself, the existing lookups stay: p666 or ns3 wrapper, else the Body, then an optional p328:LottoRicevutaNRE. I add one more step. If neither LottoRicevutaNRE nor a direct p328:CodEsito sits under the chosen node, I search ".//p328:CodEsito" and take its parent as the receipt. This covers a receipt wrapped one level deeper under an element in an unexpected namespace. If that search also finds nothing, n stays as it was and the required read of CodEsito reports the problem. The search runs only when the direct lookups fail, so documents that parse today take exactly the same route.

The element reads go through two small helpers. The required read throws the LOTTI_ERR_SOAP exception with "elemento <name> assente". The optional read returns null. CodEsito is required, and so are all four lot fields on "00", because a successful receipt without CodLotto or IdentificativoLotto would hand callers a lot they cannot use. Esito on a non-"00" result is optional. The check in PrendiLotto after the fallback already treats a null or empty Esito as an empty string. CodEsito "01" with no Esito element therefore no longer crashes and produces the message " (01)" with LOTTI_ERR_SOAP, which is precisely the example that check's comment gives.

Take a second example: a receipt with CodEsito "00" and the other fields but no CodLotto. Today the first three assignments succeed and the fourth throws a NullReferenceException. After the change the caller receives LOTTI_ERR_SOAP with "Richiesta lotto: risposta non interpretabile, elemento CodLotto assente". A complete "00" receipt still yields the same LottoRicevutaNRE with the same InnerText values. I deliberately do not trim them, so the stored lot codes stay byte for byte what the server sent.

Some things stay as they are. The fallback still runs only when risposta is null and XmlResponse is not null. Parsing still happens outside the try and after the finally that logs the traffic. The order of the null-response and CodEsito checks in PrendiLotto is unchanged. The constructors used by GetLottoFactory, the public PrendiLotto signature and the namespace bindings of the SOAP exchange are untouched. I am not adding SOAP 1.2 envelope support; the service speaks SOAP 1.1, and the existing prefixes already describe what is expected. The comment above the fallback said that parsing errors leak out, while the file header did not mention them. I am rewriting both to say the parser now reports a missing Body, a fault or an incomplete receipt itself.

One edge case needs thought: an empty CodEsito element. It is present, so the required read passes. Its value is not "00", so the optional Esito is read, and PrendiLotto throws LOTTI_ERR_SOAP with " ()" or "Esito ()". That is consistent with how an empty code returned by the proxy would be handled today, so I leave it alone.

Tests should drive InternalParseRicevutaManualmente through PrendiLotto with a null proxy result and a prepared XmlResponse, and pin down these cases:
- a document without a SOAP Body gives LOTTI_ERR_SOAP;
- a Fault whose faultstring contains "utente disabilitato" gives LOTTI_ERR_SERV_USER_DISABLED with the shared prefix;
- a Fault with an empty faultstring and only a faultcode gives LOTTI_ERR_HTTP with "SOAP Fault" and the code in the message;
- "00" receipts missing each of the four lot fields in turn give LOTTI_ERR_SOAP naming that field;
- "01" without Esito gives the " (01)" message;
- a receipt nested under an extra element is found;
- the existing p666, ns3 and bare-Body layouts still parse to the same values.

@@ -4,7 +4,8 @@
  * with url, credentials and an optional client certificate, then sets the process-wide default
  * proxy and calls richiestaLotto. It logs the captured SOAP traffic, and falls back to
  * InternalParseRicevutaManualmente when the proxy returned nothing but a response document was
- * captured. The client certificate comes from the constructor or, for Bolzano with a configuration
+ * captured; a SOAP Fault or an incomplete receipt in that document is also reported as a
+ * LottiNreException. The client certificate comes from the constructor or, for Bolzano with a configuration
  * flag, from the certificate store by serial number.
  */
 using System;
@@ -35,6 +36,14 @@
 		/// National default endpoint, used whenever the configured or supplied url is empty.
 		/// </summary>
 		private const string LOTTI_URL = "https://mirservice.sanita.finanze.it/ricettaElettronicaServicesWeb/services/nreRichiestaLottoPort";
+		/// <summary>
+		/// Prefix of the message for a failed call, shared by the proxy exception and a captured SOAP Fault.
+		/// </summary>
+		private const string ERR_SAC_PREFIX = "Richiesta Lotto al SAC fallita.\nDescrizione eccezione: ";
+		/// <summary>
+		/// Prefix of the message for a captured response that cannot be read as a receipt.
+		/// </summary>
+		private const string ERR_RICEVUTA_PREFIX = "Richiesta lotto: risposta non interpretabile, ";
 		private string url = null;
         private X509Certificate2 SSLClientCertificate = null;
 
@@ -176,7 +185,7 @@
                 // LOTTI_ERR_SERV_AUTHENTICATION_ERROR, and an unrecognised message gives
                 // LOTTI_ERR_HTTP.
                 int errorCode = DecodeErrorCodeFromMessage(exc.Message);
-                throw new LottiNreException(errorCode, "Richiesta Lotto al SAC fallita.\nDescrizione eccezione: " + exc.Message);
+                throw new LottiNreException(errorCode, ERR_SAC_PREFIX + exc.Message);
 			}
 			finally
 			{
@@ -196,8 +205,8 @@
 			}
 
             // When the generated proxy returned no object but a response document was captured,
-            // that document is parsed by hand. The parsing runs outside the try, so its exceptions
-            // reach the caller unchanged.
+            // that document is parsed by hand. The parsing runs outside the try and reports a
+            // missing Body, a SOAP Fault or an incomplete receipt itself as a LottiNreException.
             if (risposta == null && TraceExtension.TraceExtension.XmlResponse != null)
             {
                 risposta = InternalParseRicevutaManualmente(TraceExtension.TraceExtension.XmlResponse);
@@ -224,6 +233,7 @@
         {
             // Checked in this order; a message matching several phrases gets the first code, e.g.
             // "password scaduta" with "credenziali invalide" gives LOTTI_ERR_SERV_PASSW_EXPIRED.
+            // The same decoding applies to the text of a SOAP Fault found in a captured response.
             if (message.ToLower().Contains("rejected by policy")) return LottiNreManager.LOTTI_ERR_SERV_AUTHENTICATION_ERROR;
             else if (message.ToLower().Contains("password scaduta")) return LottiNreManager.LOTTI_ERR_SERV_PASSW_EXPIRED;
             else if (message.ToLower().Contains("utente scaduto") || message.ToLower().Contains("utente disabilitato")) return LottiNreManager.LOTTI_ERR_SERV_USER_DISABLED;
@@ -249,6 +259,23 @@
 
             // verifica se esiste SOAP-BODY            
             XmlNode body = xmlDoc.SelectSingleNode("//soapenv:Envelope/soapenv:Body", mgr);
+            // Without a Body there is nothing to read: the document is reported as unreadable
+            // instead of failing later on a null node.
+            if (body == null)
+            {
+                throw BuildUnreadableResponseException("SOAP Body assente");
+            }
+
+            // verifica se la risposta è un SOAP Fault
+            // A Fault in the captured document is decoded like the exception of a failed call, so
+            // the caller receives the same error code and message it would get from the proxy.
+            XmlNode fault = body.SelectSingleNode("soapenv:Fault", mgr);
+            if (fault != null)
+            {
+                string faultMessage = ReadFaultMessage(fault);
+                logger.Error("Richiesta lotto: SOAP Fault nella risposta: " + faultMessage);
+                throw new LottiNreException(DecodeErrorCodeFromMessage(faultMessage), ERR_SAC_PREFIX + faultMessage);
+            }
 
             // verifica se la risposta è un richiestaLottoResponse            
             XmlNode n = null;
@@ -275,24 +302,77 @@
             {
                 n = n.SelectSingleNode("p328:LottoRicevutaNRE", mgr);
             }
+            else if (n.SelectSingleNode("p328:CodEsito", mgr) == null)
+            {
+                // The receipt may also sit deeper, under an element in another namespace: the
+                // element that holds the first CodEsito is then taken as the receipt.
+                XmlNode codEsitoAnnidato = n.SelectSingleNode(".//p328:CodEsito", mgr);
+                if (codEsitoAnnidato != null) n = codEsitoAnnidato.ParentNode;
+            }
 
             // lettura dell'esito e dei dati del lotto
-            XmlNode codiceEsito = n.SelectSingleNode("p328:CodEsito", mgr);
-            ret.CodEsito = codiceEsito.InnerText;
-            // On "00" only the lot fields are filled, otherwise only Esito; PrendiLotto then puts
-            // Esito into its exception message.
+            // A missing element is reported as an unreadable response instead of a null reference.
+            ret.CodEsito = ReadRequiredField(n, "CodEsito", mgr);
+            // On "00" only the lot fields are filled, all of them required, otherwise only Esito,
+            // which may be absent; PrendiLotto then puts Esito, or nothing, into its exception message.
             if ("00".Equals(ret.CodEsito))
             {
-                ret.CodRegione = n.SelectSingleNode("p328:CodRegione", mgr).InnerText;
-                ret.CodRagLotto = n.SelectSingleNode("p328:CodRagLotto", mgr).InnerText;
-                ret.IdentificativoLotto = n.SelectSingleNode("p328:IdentificativoLotto", mgr).InnerText;
-                ret.CodLotto = n.SelectSingleNode("p328:CodLotto", mgr).InnerText;
+                ret.CodRegione = ReadRequiredField(n, "CodRegione", mgr);
+                ret.CodRagLotto = ReadRequiredField(n, "CodRagLotto", mgr);
+                ret.IdentificativoLotto = ReadRequiredField(n, "IdentificativoLotto", mgr);
+                ret.CodLotto = ReadRequiredField(n, "CodLotto", mgr);
             }
             else
             {
-                ret.Esito = n.SelectSingleNode("p328:Esito", mgr).InnerText;
+                ret.Esito = ReadOptionalField(n, "Esito", mgr);
             }
             return ret;
+        }
+
+        private static string ReadFaultMessage(XmlNode fault)
+        {
+            // In SOAP 1.1 the children of Fault are unqualified, so they are selected without a
+            // prefix. faultstring is preferred; an empty one falls back to the detail text and then
+            // to faultcode, so the message handed to DecodeErrorCodeFromMessage is never empty.
+            string message = ReadUnqualifiedText(fault, "faultstring");
+            if (string.IsNullOrWhiteSpace(message)) message = ReadUnqualifiedText(fault, "detail");
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                string code = ReadUnqualifiedText(fault, "faultcode");
+                message = string.IsNullOrWhiteSpace(code) ? "SOAP Fault senza descrizione" : "SOAP Fault " + code.Trim();
+            }
+            return message.Trim();
+        }
+
+        private static string ReadUnqualifiedText(XmlNode parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            return node == null ? null : node.InnerText;
+        }
+
+        private string ReadRequiredField(XmlNode ricevuta, string name, XmlNamespaceManager mgr)
+        {
+            // The value is returned exactly as received; only its absence is an error.
+            XmlNode node = ricevuta.SelectSingleNode("p328:" + name, mgr);
+            if (node == null)
+            {
+                throw BuildUnreadableResponseException("elemento " + name + " assente");
+            }
+            return node.InnerText;
+        }
+
+        private static string ReadOptionalField(XmlNode ricevuta, string name, XmlNamespaceManager mgr)
+        {
+            XmlNode node = ricevuta.SelectSingleNode("p328:" + name, mgr);
+            return node == null ? null : node.InnerText;
+        }
+
+        private LottiNreException BuildUnreadableResponseException(string detail)
+        {
+            // Same code as a null response or a non-"00" result: the document is not a usable receipt.
+            string message = ERR_RICEVUTA_PREFIX + detail;
+            logger.Error(message);
+            return new LottiNreException(LottiNreManager.LOTTI_ERR_SOAP, message);
         }
     }
 }
